When the record list of an all-clerk report names the same clerk more than once, the converted report holds several separate entries for that clerk, each with only part of the measures. Anyone reading a clerk's figures from one entry gets an incomplete picture, and the clerk count is too high. A clerk identified by the same ID and name should appear once, at the position of the first mention, with all measures in record order. Clerks that share an ID but differ in name stay separate, as do entries whose clerk cannot be read.

The conversion is meant to give one SingleClerkReport per clerk; the header comment of the file says so in its first sentence. The loop in NewMethod does something narrower. It gives one report per ClerkInfo record, which is the same thing only as long as no clerk is named twice in the record list. Nothing in the ClerkInfo case compares the clerk just read with the clerks already handled.

The cause sits in how the current report is closed. When a ClerkInfo record arrives, the report held in actualClerkReport is put into Clerks and a fresh SingleClerkReport with an empty MeasureList takes its place, unconditionally. From then on the earlier report is finished for good, because the loop only ever adds measures to actualClerkReport. A second ClerkInfo record for the same clerk therefore cannot reach the measures already collected.

Take the records ClerkInfo with ID 3 and name A, one measure, ClerkInfo with ID 4 and name B, one measure, ClerkInfo 3 A again, one measure, where each measure record yields a measure. Today Clerks receives three reports: A with one measure, B with one measure, and A again with one measure. With the new behaviour it receives two: A with two measures, then B with one. The third ClerkInfo record finds A's report in the list and makes it current again, so the last measure lands behind the first one.

To make that lookup possible I want a report to be in Clerks from the moment it is opened, not from the moment it is complete. Reports are reference objects, so measures added later through actualClerkReport show up in the listed report as well. The order of first mentions does not change either: today reports enter the list in the order their ClerkInfo records are read, and adding them on opening gives the same sequence, minus the repeats.

I could keep adding on completion and merge duplicates in a second pass after the loop. That would mean copying measures from one MeasureList into another and then dropping the emptied report, which is more work for the same result. It would also leave the loop with the idea that a clerk's section ends for good at the next ClerkInfo record, which is exactly the assumption that is wrong. A dictionary keyed by clerk is another option, but it needs a composite key and a separate path for missing clerks, and the number of clerks in one report is probably small enough that a plain search is fine.

The question that needs care is what counts as the same clerk. Matching on ClerkID alone is tempting, but if an ID has been given to somebody else within the same list, it would silently book one person's turnover under another's name. I require both ClerkID and ClerkName to match. For ID 3 with name A followed by ID 3 with name C, the present code gives two reports and the new code still gives two. The name comparison is exact, so a different spelling also stays separate; that is the cautious side to err on for figures like these.

ReadClerk can return null, for instance for a zero ID or an empty name, and the report is opened anyway so that the measures are not lost. I leave that alone. Two such records say nothing about belonging together, so the search returns null for a missing clerk and each of them opens its own report, as happens now. Reports in the list that have no clerk are skipped during the search, which also keeps it from reading ClerkID on a null Clerk.

With reports entering the list on opening, the block after the loop that adds the last open report has to go. Leaving it in place would put the final report in Clerks twice, which would be a worse error than the one being solved. The null check on pResult.Clerks inside the ClerkInfo case goes too: Convert hands over an initialised list, the block after the loop already relies on that without checking, and the search now relies on it as well.

RemoveEmptyClerkReports keeps its place at the end, and its position now matters more than before. A clerk may be named first without any measure and get measures only at a later mention, so discarding empty reports while the loop is still running could lose the clerk's first position. Judging by its name it drops reports without measures; I do not need to change how it decides, only to make sure it sees the reports once all records are read.

One thing I deliberately do not do is add up measures. If both sections of a clerk contain, say, a cash sales measure, the single report holds both of them one after the other. The loop already treats two measures of the same type within one section that way, since it simply adds each measure it gets. Summing would need a rule for every measure type, and it would alter figures where this change should only decide whose they are.

Several comments describe the old timing and would become false: the header's statement that each ClerkInfo record opens a new report, the summary on Convert that explains the empty starting list by the last open report, the note at the top of NewMethod saying a report is listed only once it is complete, and the example inside the ClerkInfo case. They need to describe the new rule, because the moment at which a report enters the list is the part a later reader is most likely to get wrong.

A test should pin down the A, B, A sequence with the number of reports, their order and the order of A's measures. It should also cover one ID with two names, two unreadable clerks that each have a measure, and a plain list without repeats ending in a clerk with measures, to show that the last report is present exactly once. Callers notice only that repeated clerks come back as a single entry, so code that counts entries probably sees a lower number for such lists, which is the intended effect.

@@ -1,6 +1,7 @@
 /*
  * Turns one header and its record list into an AllClerkReport that holds one SingleClerkReport per
- * clerk. NewMethod walks the records in order. Each ClerkInfo record opens a new clerk report, and
+ * clerk. NewMethod walks the records in order. A ClerkInfo record opens a new clerk report, or goes
+ * back to the report that the same clerk already has (see FindClerkReport), and
  * the measure records after it are added to that report until the next ClerkInfo record or the end
  * of the list. CreateMeasureFromRecord builds each measure from the record's first three content
  * fields through IXNOVIKMeasureFactory. ReadClerk supplies the clerk's ID and name.
@@ -30,9 +31,9 @@
 	public static class AllClerkReportConverter
 	{
 		/// <summary>
-		/// Clerks starts as an empty list because NewMethod adds the last open clerk report to it
-		/// without a null check. The header key of the pair is never read; only its record list is
-		/// used.
+		/// Clerks starts as an empty list because NewMethod searches it for a clerk's earlier report
+		/// and adds new reports to it, both without a null check. The header key of the pair is
+		/// never read; only its record list is used.
 		/// </summary>
 		public static AReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pReportMode, int pI)
 		{
@@ -48,9 +49,9 @@
 
 		private static AReceipt NewMethod(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, AllClerkReport pResult)
 		{
-			// Holds the clerk report that is still collecting measures. It goes into Clerks only
-			// when the next ClerkInfo record arrives or after the loop ends, so a clerk report is
-			// added only once it is complete.
+			// Points to the clerk report that the next measures belong to. The report is already in
+			// Clerks while it collects them, so that a later ClerkInfo record of the same clerk can
+			// find it there and continue it.
 			SingleClerkReport actualClerkReport = null;
 
 			foreach (P1P2BasedRecord record in pHeaderContentPair.Value) {
@@ -62,24 +63,23 @@
 						switch (classification.ContentType) {
 							case Enum.P2ContentType.ClerkInfo:
 
-								// Example: the records ClerkInfo A, measure, measure, ClerkInfo B,
-								// measure give A's report with two measures, added when B is read,
-								// and B's report with one measure, added after the loop.
-								if (actualClerkReport != null) {
-									if (pResult.Clerks == null) {
-										pResult.Clerks = new List<SingleClerkReport>();
-									}
+								// Example: the records ClerkInfo A, measure, ClerkInfo B, measure,
+								// ClerkInfo A, measure give A's report with two measures and B's
+								// report with one measure, in the order A, B.
+								Clerk clerk = ReadClerk(record);
+								actualClerkReport = FindClerkReport(pResult.Clerks, clerk);
+
+								// ReadClerk can return null, for example for a zero ID or an empty
+								// name. Such a record never matches an earlier report. A report is
+								// still opened, and the measures that follow are gathered into it.
+								if (actualClerkReport == null) {
+									actualClerkReport = new SingleClerkReport() {
+										Clerk = clerk,
+										Measures = new MeasureList()
+									};
 
 									pResult.Clerks.Add(actualClerkReport);
 								}
-
-								// ReadClerk can return null, for example for a zero ID or an empty
-								// name. The report is still opened, and the measures that follow
-								// are gathered into it.
-								actualClerkReport = new SingleClerkReport() {
-									Clerk = ReadClerk(record),
-									Measures = new MeasureList()
-								};
 								break;
 							// A ReportText record leaves the current clerk report open, so
 							// measures after it still go to the same clerk.
@@ -105,12 +105,8 @@
 				}
 			}
 
-			if (actualClerkReport != null) {
-				pResult.Clerks.Add(actualClerkReport);
-			}
-
-			// The finished list passes through RemoveEmptyClerkReports before the report is
-			// returned.
+			// RemoveEmptyClerkReports runs only after all records are read, because a report without
+			// measures can still gain some from a later ClerkInfo record of the same clerk.
 			pResult.RemoveEmptyClerkReports();
 			return pResult;
 		}
@@ -213,6 +209,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks for the report that a clerk already has in the list. Both the ID and the name must
+		/// match, so an ID that comes back with another name gets a report of its own. It returns
+		/// null when nothing matches and when pClerk is null, because records without a readable
+		/// clerk cannot be said to belong together.
+		/// </summary>
+		private static SingleClerkReport FindClerkReport(IEnumerable<SingleClerkReport> pReports, Clerk pClerk)
+		{
+			if (pClerk == null)
+				return null;
+
+			foreach (SingleClerkReport report in pReports) {
+				if (report.Clerk == null)
+					continue;
+
+				if (report.Clerk.ClerkID == pClerk.ClerkID && report.Clerk.ClerkName == pClerk.ClerkName)
+					return report;
+			}
+
+			return null;
+		}
+
 		private static bool RecordContainsAnyValues(P1P2BasedRecord pRecord)
 		{
 			if (pRecord != null && pRecord.Content != null) {
